TouchThumbstick does more work per frame than it needs to. While a finger is already being followed, Update still looks up the previous location of every other touch on the panel, though none of them can take over. Reading Thumbstick also measures the length of the offset twice whenever the finger is outside the dead zone. This runs every frame on touch devices, so it should cost only what the current state calls for. Which touch is picked, when it is let go, the reported centre, the dead zone and the returned direction must all stay as they are.

Update runs one loop for two different situations. If a touch is tracked, the only question is whether the panel still reports that id and where the finger is. If nothing is tracked, the question is whether some touch began inside the area. The present loop mixes the two: each touch is first compared with id, and every one that does not match goes through TryGetPreviousLocation before the condition even reaches the id == -1 check. With a finger tracked, that check is always false, so the lookup and the struct it fills are thrown away.

Take four fingers down with the thumbstick following the first. The present code finds the match at once, stores it in the nullable touch, then continues through the other three, calling TryGetPreviousLocation on each and rejecting each on id == -1. Only after that does it copy the position. None of those three calls can change the result. In a game where the other hand is pressing buttons, this is probably the usual state rather than a rare one.

So I split the method on id. When it is not -1, I ask the TouchCollection for that id through FindById, which is part of the same XNA input type, and either update position or clear ThumbstickCenter and id. Then the method returns. The previous-location lookup is left to the idle case, where it is needed. A smaller fix would be to move the id == -1 test ahead of the lookup inside the loop, but that would still walk every touch after the match and still carry the result through a nullable TouchLocation.

The idle case has a trap. The present loop does not stop at the first touch inside the area; a later one overwrites touch, so the last qualifying touch wins. Stopping early in a forward loop would quietly change which finger is picked. I walk the collection from the end and return at the first hit, which selects the same touch. Say the area spans 0 to 200 both ways, and touches 5 and 6 have previous positions (50, 50) and (120, 80). The present lines end with id 6 and position (120, 80). The backward loop meets touch 6 first, takes the same id and position, and never examines touch 5.

Other details have to survive. A newly accepted touch takes its previous location as position, not its current one, so I keep reading from prev. The bounds stay strict, so a touch exactly on an edge is still refused. When the tracked id vanishes, the present code releases and does not accept another touch in the same call, because id is still the old value during the loop; the early return keeps that one-call gap. When nothing is tracked and nothing qualifies, the present code writes null and -1 again. I drop those writes, which relies on ThumbstickCenter being null whenever id is -1. Update sets and clears the two together, and they start out as null and -1.

The direction getter has a smaller waste. It calls Length for the dead-zone test and then Normalize, which works out the same length again. I keep the length in a local and divide by it. For an offset of (80, 0), the present lines take two square roots and return (1, 0); the new lines take one and return (1, 0). For (40, 0), both take one root and return zero, since 40 is under 64.

I considered comparing LengthSquared with 4096, which would avoid the root inside the dead zone as well. Rounding can then place an offset right at the boundary on the other side of the test, and the saving is one root on a path that returns straight away. Comparing the same Length value with 64 leaves the threshold exactly where it is. The division may differ from Normalize in the last bit at most, which does not matter for a direction.

A test would need a way to feed touches to the panel. It should pin down that the later of two qualifying touches is chosen, that a tracked finger is followed outside the area while others come and go, that losing it clears the centre and a waiting touch is accepted only on the next Update, and that offsets of 40 and 80 give zero and a unit vector.

@@ -36,51 +36,51 @@
                 
                 // Offsets shorter than 64 act as a dead zone: a finger 40 right of centre gives
                 // zero, while 80 right gives (1, 0).
-                if(thumbDir.Length() < 64f)
+                float length = thumbDir.Length();
+                if(length < 64f)
                     return Vector2.Zero;
                 
-				thumbDir.Normalize();
-                return thumbDir;
+                return thumbDir / length;
             }
         }
         
         public void Update()
         {
-            TouchLocation? touch = null;
             TouchCollection touchState = TouchPanel.GetState();
-            foreach (TouchLocation tl in touchState)
+
+            if (id != -1)
             {
                 // The tracked touch is kept wherever it moves; it is lost only when the panel
-                // stops reporting its id.
-                if (tl.Id == id)
+                // stops reporting its id. Until then no other touch needs a look.
+                TouchLocation tracked;
+                if (touchState.FindById(id, out tracked))
                 {
-                    touch = tl;
-                    
-                    continue;
+                    position = tracked.Position;
                 }
+                else
+                {
+                    ThumbstickCenter = null;
+                    id = -1;
+                }
+                return;
+            }
+
+            // The last reported touch that began inside the area wins, so search from the end
+            // and stop at the first hit.
+            for (int i = touchState.Count - 1; i >= 0; i--)
+            {
+                TouchLocation tl = touchState[i];
                 TouchLocation prev;
                 if(!tl.TryGetPreviousLocation(out prev))
                     prev = tl;
-                if (id == -1 && prev.Position.X > this.area.Left && prev.Position.X < this.area.Right && prev.Position.Y > this.area.Top && prev.Position.Y < this.area.Bottom)
-                {
-                    touch = prev;
-                }
-            }
-
-            if (touch.HasValue)
-            {
-                if (ThumbstickCenter.HasValue == false)
+                Vector2 start = prev.Position;
+                if (start.X > this.area.Left && start.X < this.area.Right && start.Y > this.area.Top && start.Y < this.area.Bottom)
                 {
                     ThumbstickCenter = new Vector2(area.Center.X, area.Center.Y);
+                    position = start;
+                    id = prev.Id;
+                    return;
                 }
-
-                position = touch.Value.Position;
-                id = touch.Value.Id;
-            }
-            else
-            {
-                ThumbstickCenter = null;
-                id = -1;
             }
         }
 
